The Changelog window lists each version heading followed by its entries, but a screen reader user jumping from heading to heading hears only the version number. To learn whether a release is a one-line fix or a big batch of changes, they have to arrow down through it and count. Each heading should also say how many entries follow it, using "no changes", "1 change" or "N changes", with the existing "this one" mark still at the end. Heading navigation in the window must keep working with the longer headings.

Today `Lines` makes one pass over the embedded text. It trims each line and skips the empty ones. A line that passes `IsVersion` is turned on the spot into `HeadingPrefix + line`, with ", this one" added when `SameVersion` matches the running build. Every other line goes through unchanged. The heading is built before any of its entries are read, so it cannot say anything about how many there are. That is the cause of the gap. The heading text gets fixed at the moment the number is still unknown.

The fix is to put off writing the heading until its section is finished. I keep the index in `lines` of the heading currently open and a count of entries seen since then. When a version line arrives, the bare version number goes into the list as-is. When the next version line arrives, or the text ends, a small helper replaces that slot with the full heading. I chose patching the slot over building each section in a separate list and appending it later. Patching keeps the original order without any regrouping, and intro text above the first heading simply stays put, because the open index starts at -1 and the helper does nothing for it. The other obvious approach is to count ahead from each heading with a second scan, but that means splitting and trimming the text twice for the same result.

The count goes before the "this one" mark, so a heading reads "Version 7.0.1, 2 changes, this one". Someone skimming headings hears the size of every release in the same place, and the mark stays a tail that only one heading carries. The wording is "no changes", "1 change", or the number followed by "changes". A version with nothing under it is legal in the text and should not read as "0 changes".

Take the text "7.0.1\n- Fixed x\n- Added y\n7.0.0\n- First\n" with current "7.0.1". Today `Lines` gives "Version 7.0.1, this one", "- Fixed x", "- Added y", "Version 7.0.0", "- First". Afterwards it gives "Version 7.0.1, 2 changes, this one", the same two entries, "Version 7.0.0, 1 change", "- First". Entry lines and their order do not change.

`IsHeading` has to change with it. Its current check splits the tail on ',', requires a version number before the first comma, and then requires everything from that comma on to be exactly ", this one". That would reject every new heading. Judging by how the window uses it, probably walking its items to find headings, heading navigation would stop working entirely. The rewrite splits the tail on ", " into parts. The first part must be a version. After that, an optional count part may follow, then an optional "this one", and nothing else may remain. The older forms "Version 7.0.1" and "Version 7.0.1, this one" are still accepted, so the documented examples stay true and nothing that built headings the old way breaks.

A count part is recognised by formatting it back. I parse the leading word as a number and compare the part with the text the same helper would produce for that number. The explicit "no changes" case is checked separately, because it has no number to parse. The round trip closes loose forms without any extra rules. "1 changes", "03 changes" and "+3 changes" all parse but do not match what `Lines` writes, so they are rejected. I considered a looser rule, digits followed by " changes", but it lets through strings that `Lines` never makes. The point of `IsHeading` is to recognise exactly what `Lines` produces and nothing that merely looks close.

The edge cases I checked are these. "Version 7.0.1, x" is still rejected: the part "x" is neither a count nor "this one", so the part index never reaches the end. "Version 7.0.1,this one" has no ", " to split on, so the whole tail fails `IsVersion`. A trailing ", " leaves an empty last part and fails. A text whose last section is empty still gets its heading finished, because the helper also runs after the loop ends. The comment about `IsVersion` safely indexing `line[0]` still holds, since the empty-line skip comes before it.

Other parts of the file stay as they are. `SameVersion` and `ParseOrNull` are untouched, so `Updater`'s comparison is unaffected. `HeadingPrefix` keeps its value and meaning, and `ChangelogForm` keeps calling `Lines` and `IsHeading` with the same signatures. The doc comments on `Lines` and `IsHeading` need updating to describe the count, because as written they would become incomplete.

A test should pin down several things. It should check the three count wordings, the count placed before ", this one", and intro lines above the first heading passing through unchanged. It should check that `IsHeading` returns true for every heading `Lines` makes and false for every entry line. It should also check the rejections above, especially "Version 7.0.1, 1 changes" and "Version 7.0.1, this one, 2 changes", the latter being the right parts in the wrong order.

@@ -21,11 +21,14 @@
     }
 
     /// One element per line: version headings stand out as their own elements so NVDA can jump to
-    /// the next or previous one with a quick navigation key. The version this build is gets a
-    /// note marking it.
+    /// the next or previous one with a quick navigation key. Each heading says how many entries
+    /// follow it, and the version this build is gets a note marking it after that.
     public static List<string> Lines(string text, string current)
     {
         var lines = new List<string>();
+        // Where the heading being counted sits in lines, or -1 while no heading has been seen.
+        var heading = -1;
+        var entries = 0;
         foreach (var raw in text.Split('\n'))
         {
             // Trim also removes the '\r' that CRLF files leave at the end of each line.
@@ -35,10 +38,37 @@
                 continue;
             }
             // IsVersion can index line[0] safely here because empty lines were skipped above.
-            lines.Add(IsVersion(line) ? HeadingPrefix + line + (SameVersion(line, current) ? ", this one" : "") : line);
+            if (IsVersion(line))
+            {
+                Close(lines, heading, entries, current);
+                heading = lines.Count;
+                entries = 0;
+            }
+            else
+            {
+                entries++;
+            }
+            lines.Add(line);
         }
+        Close(lines, heading, entries, current);
         return lines;
     }
+
+    /// Turns the bare version number at lines[heading] into its full heading once the entries
+    /// under it have been counted. Does nothing before the first heading.
+    private static void Close(List<string> lines, int heading, int entries, string current)
+    {
+        if (heading < 0)
+        {
+            return;
+        }
+        var version = lines[heading];
+        lines[heading] = HeadingPrefix + version + ", " + CountText(entries)
+            + (SameVersion(version, current) ? ", this one" : "");
+    }
+
+    private static string CountText(int entries) =>
+        entries switch { 0 => "no changes", 1 => "1 change", _ => $"{entries} changes" };
 
     internal static bool SameVersion(string a, string b)
     {
@@ -48,16 +78,34 @@
     }
 
     /// <summary>
-    /// "Version 7.0.1" and "Version 7.0.1, this one" count as headings. "Version 7.0.1, x" does
-    /// not.
+    /// "Version 7.0.1", "Version 7.0.1, 2 changes" and "Version 7.0.1, 1 change, this one" count
+    /// as headings, as does "Version 7.0.1, this one". "Version 7.0.1, x" does not.
     /// </summary>
-    public static bool IsHeading(string line) =>
-        line.StartsWith(HeadingPrefix, StringComparison.Ordinal)
-        // The marked one counts too, but never something like "Version 9, not a version".
-        && line[HeadingPrefix.Length..] is var tail
-        && tail.Split(',')[0] is { Length: > 0 } number
-        && IsVersion(number)
-        && (tail.IndexOf(',') < 0 || tail[tail.IndexOf(',')..] == ", this one");
+    public static bool IsHeading(string line)
+    {
+        if (!line.StartsWith(HeadingPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // The count and the mark are both optional but must come in that order, and nothing
+        // else may follow, so never something like "Version 9, not a version".
+        var parts = line[HeadingPrefix.Length..].Split(", ");
+        var next = 1;
+        if (next < parts.Length && IsCount(parts[next]))
+        {
+            next++;
+        }
+        if (next < parts.Length && parts[next] == "this one")
+        {
+            next++;
+        }
+        return parts[0].Length > 0 && IsVersion(parts[0]) && next == parts.Length;
+    }
+
+    /// Only the exact wording CountText gives counts, so "1 changes" or "03 changes" do not.
+    private static bool IsCount(string part) =>
+        part == CountText(0)
+        || int.TryParse(part.Split(' ')[0], out var entries) && part == CountText(entries);
 
     /// <summary>
     /// Digits at both ends reject "7." and "v7". Version.TryParse needs at least two parts, so a
